Opening the EtherCAT port succeeds even when the card reports that the bus has no communication, so callers that need a live bus only find out later. Let a caller ask for opening to fail in that case, while opening stays tolerant by default.

At the end of opening, the code sets the host state and then asks for the bus state with a wait argument of 3000. The return code of that second call goes to Cifx32dll.Assert unless it is DevNoComFlag, which is dropped without a trace. The slave array is then returned exactly as it would be for a healthy bus. That suits a setup where slaves are powered up later, but an application that must have a running bus before it goes on gets no signal at the one moment when the code already holds the answer.

I want this to be a choice on the port object, next to Card, and off by default. Always asserting the code would be simpler, but it would break every installation that today opens first and powers its slaves afterwards. Raising the 3000 would only make the wait longer and still hide the outcome. The state value from the call is not used here, and the return code already makes the distinction, so I stay with the return code. TryParse hands its caller a concrete instance, so that caller can set the option before opening without any change to the port string or the constructor.

With the bus call returning DevNoComFlag, the present lines skip the assertion and return the slaves. The new lines do the same while RequireBusCommunication is false, and pass the code to Cifx32dll.Assert when it is true, which should throw, since the present exception for this code would otherwise be pointless. Any other return code reaches Assert in both settings, as it does now.

The option is only consulted while opening, so setting it on an open port has no effect until the next opening, and its summary should say so. A failure at this point leaves the channel already open, so I still have to check that the surrounding open logic releases the handles; it probably does, because other bus errors can already throw from the same spot. A test should pin down DevNoComFlag under both settings, plus a different error code with the option off. The comment above the host state call needs to mention the new condition.

@@ -33,6 +33,13 @@
 			TEXT_ACYCLIC_QUERY_TIMEOUT = ("Timeout in the acyclical query!", "Timeout in der azyklischen Abfrage!");
 
 		public byte Card { get; private set; }
+
+		/// <summary>
+		/// Makes opening fail if the card reports that the bus has no communication. The default
+		/// is false: the port then opens anyway, for example to let slaves be powered up later.
+		/// Only read while opening, so it has to be set before.
+		/// </summary>
+		public bool RequireBusCommunication { get; set; }
 
 		public HilscherEthercat(byte card) : base(INTERFACE_VENDOR, string.Concat(CARD_PREFIX, card))
 		{
@@ -129,10 +136,11 @@
 				}
 			}
 			// The host state is set before the bus state. DevNoComFlag from the bus call is let
-			// through, so opening does not fail on it; any other error throws.
+			// through by default, so opening does not fail on it. With RequireBusCommunication
+			// set it throws like any other error.
 			Cifx32dll.Assert(Cifx32dll.xChannelHostState(chandle, 1, out int state, 100));
 			Cifx32dllReturnCode r = Cifx32dll.xChannelBusState(chandle, 1, out state, 3000);
-			if (r != Cifx32dllReturnCode.DevNoComFlag) Cifx32dll.Assert(r);
+			if (RequireBusCommunication || r != Cifx32dllReturnCode.DevNoComFlag) Cifx32dll.Assert(r);
 			return result.ToArray();
 		}
 
